Only the error helper lets a caller ask for duplicate suppression. Warnings, information, success and fatal-error toasts cannot. A timer or background check that raises the same warning every few seconds, or a repeated failure, stacks identical toasts on screen, and the only workaround is to call the general method and spell out type and title by hand. Every typed helper, including the fatal-error and exception helpers, should accept the same opt-in "unique" choice that the error helper already has. Today's calls that do not use it must behave exactly as they do now.

The class offers a general ShowNotification method and a set of typed helpers. Each helper picks a notification type and a title, and errors and warnings also get a ten-second lifetime when none is given. ShowError already takes a unique flag and passes it on as unique: unique. The comment beside it states the gap plainly: only this helper passes unique through, so warnings, information and success toasts are never de-duplicated. The fatal-error pair, ShowFatalError and ShowException, has no such flag either. Its call to ShowNotification ends after the composed message, so unique stays at its default.

This matters because the helpers are what the rest of the program actually uses. The trial timer, for example, gets the notifier from the shell application and calls ShowWarning on it. A caller that wants a warning not to pile up has to bypass the helper, call ShowNotification directly, and repeat the "BriroTix" title and the ten-second default. That duplicates the helper's choices and lets them drift apart. The duplicate check itself already exists and is keyed on message text. The only thing missing is a way to ask for it from the other helpers.

So the fix is to give ShowWarning, ShowInformation, ShowSuccess, ShowFatalError and ShowException a trailing bool unique = false, and forward it. I put it last in each signature on purpose. Existing calls, whether positional or named, keep binding to the same parameters. The default of false keeps today's behaviour for every call that does not mention it. That includes the ShowWarning call in the trial timer and the call in the shell that only constructs the manager. No caller notices any difference unless it opts in.

I thought about flipping the default to true for warnings. A warning raised in a loop is the most likely source of stacked toasts. But that would silently change what existing callers see, and the task is an opt-in option. ShowError keeps false as its default, and the other helpers should match it. I also considered having the helpers key uniqueness by type and title as well as text. That would mean changing the shared de-duplication set, which is documented as keyed by message text alone. Keeping one rule across all helpers is simpler to explain. The new comments say so.

ShowFatalError needs a little care. The de-duplication key is whatever text reaches ShowNotification. For a fatal error that is the composed two-line string, "Operation \"Save\" Failed", a newline, then the error text, or "Operation Failed" plus newline plus text when no operation name is given. With unique set, "Disk full" under "Save" and "Disk full" under "Export" are therefore different keys, and both appear. I think that is right, since they are different failures. I note it in a comment so nobody expects the bare error text to be the key. ShowException just forwards its flag to ShowFatalError, so exceptions follow the same rule on exception.Message.

The forwarding in ShowFatalError uses a named argument, unique: unique, after the message. The expirationTime, areaName, onClick and onClose defaults stay untouched. Fatal errors still set no lifetime, as the file's header comment says. ShowWarning keeps applying its ten-second default before delegating. ShowInformation and ShowSuccess still pass expirationTime through as given. Their titles and types do not change.

Here is an example. Today, calling ShowWarning("Connection lost") twice while the first toast is open produces two identical warning toasts, each with a ten-second lifetime. After the change, the same two calls without the flag still produce two toasts. With unique: true on both, the second is dropped while the first is on screen, and a third call after the first toast closes shows again. Another example: ShowFatalError("Disk full", "Save", unique: true) called twice gives one toast with the text Operation "Save" Failed, a newline, then Disk full. A following ShowFatalError("Disk full", unique: true) still shows, because its text starts with Operation Failed.

There are edge cases that come with the existing mechanism. Since the key is text alone, a unique ShowInformation with the same text as an open unique ShowError is suppressed even though its type differs. I mention this in the new comment on ShowWarning rather than hide it. A dropped call also never shows a toast, so its onClick and onClose are probably never invoked. Callers that depend on onClose firing should not combine it with unique. The check most likely runs inside the UI-thread callback, so concurrent callers from timers should not race on it. That still has to be checked against ShowNotification rather than assumed from the helpers.

The ShowError comment becomes false once the other helpers pass unique through, so it has to be rewritten. The class header comment still holds. It says the typed helpers choose type, title and the default lifetime, then delegate, and the fatal helpers set no lifetime. None of that changes.

A test should pin down three things. Each helper called twice with unique: true and the same text yields one shown notification, and without the flag yields two. A fatal error's key includes the operation name. ShowWarning still applies a ten-second expiration when none is given. Existing positional calls such as ShowInformation(message, title) should also compile and keep their title, which guards the parameter order.

@@ -55,43 +55,50 @@
         public void ShowError(string message, System.Action onClick = null, System.Action onClose = null,
             System.TimeSpan? expirationTime = null, bool unique = false)
         {
-            // Errors get ten seconds when no lifetime is given. Only this helper passes unique
-            // through, so warnings, information and success toasts are never de-duplicated.
+            // Errors get ten seconds when no lifetime is given. Like the other typed helpers it
+            // passes unique through, so a repeat of a still-open error can be dropped.
             expirationTime = expirationTime ?? System.TimeSpan.FromSeconds(10);
             ShowNotification(Notifications.Wpf.NotificationType.Error, "BriroTix Error", message, expirationTime, onClick: onClick, onClose: onClose, unique: unique);
         }
 
         public void ShowWarning(string message, System.Action onClick = null, System.Action onClose = null,
-            System.TimeSpan? expirationTime = null)
+            System.TimeSpan? expirationTime = null, bool unique = false)
         {
+            // Warnings share the ten-second default with errors. With unique set, a warning whose
+            // text is already on screen (under any title or type) is not shown again.
             expirationTime = expirationTime ?? System.TimeSpan.FromSeconds(10);
-            ShowNotification(Notifications.Wpf.NotificationType.Warning, "BriroTix", message, expirationTime, onClick: onClick, onClose: onClose);
+            ShowNotification(Notifications.Wpf.NotificationType.Warning, "BriroTix", message, expirationTime, onClick: onClick, onClose: onClose, unique: unique);
         }
 
         public void ShowInformation(string message, string title = "BriroTix", System.Action onClick = null, System.Action onClose = null,
-            System.TimeSpan? expirationTime = null)
+            System.TimeSpan? expirationTime = null, bool unique = false)
         {
-            ShowNotification(Notifications.Wpf.NotificationType.Information, title, message, expirationTime, onClick: onClick, onClose: onClose);
+            // The title does not take part in the unique check; only the message text does.
+            ShowNotification(Notifications.Wpf.NotificationType.Information, title, message, expirationTime, onClick: onClick, onClose: onClose, unique: unique);
         }
 
         public void ShowSuccess(string message, string title = "BriroTix", System.Action onClick = null, System.Action onClose = null,
-            System.TimeSpan? expirationTime = null)
+            System.TimeSpan? expirationTime = null, bool unique = false)
         {
-            ShowNotification(Notifications.Wpf.NotificationType.Success, title, message, expirationTime, onClick: onClick, onClose: onClose);
+            // The title does not take part in the unique check; only the message text does.
+            ShowNotification(Notifications.Wpf.NotificationType.Success, title, message, expirationTime, onClick: onClick, onClose: onClose, unique: unique);
         }
 
-        public void ShowException(System.Exception exception, string operationName = null)
+        public void ShowException(System.Exception exception, string operationName = null, bool unique = false)
         {
             // Only the exception's Message is shown; its type and stack trace are not.
-            ShowFatalError(exception.Message, operationName);
+            ShowFatalError(exception.Message, operationName, unique);
         }
 
-        public void ShowFatalError(string errorMessage, string operationName = null)
+        public void ShowFatalError(string errorMessage, string operationName = null, bool unique = false)
         {
             // Example: errorMessage "Disk full" with operationName "Save" gives Operation "Save"
             // Failed, then a newline, then Disk full.
+            // With unique set, that whole two-line text is the key, so the same errorMessage under
+            // another operationName (or none) is still shown.
             ShowNotification(Notifications.Wpf.NotificationType.Error, "BriroTix Fatal Error",
-                operationName == null ? $"Operation Failed{System.Environment.NewLine}{errorMessage}" : $"Operation \"{operationName}\" Failed{System.Environment.NewLine}{errorMessage}");
+                operationName == null ? $"Operation Failed{System.Environment.NewLine}{errorMessage}" : $"Operation \"{operationName}\" Failed{System.Environment.NewLine}{errorMessage}",
+                unique: unique);
         }
     }
 }
